Every foul in versus mode costs exactly one ball, and designers cannot change that. Potting your own white ball and fouling the black ball both always subtract one. The black-ball foul also always holds the player for two seconds and always knocks them over.

The foul path also has no floor. A player on zero who fouls the black ball ends up on minus one, and the display then shows more balls left than the threshold.

Designers should be able to set how harsh each foul is from the inspector, including turning it off. A count should never go below zero.

Today the scoring in this mode hard-codes its penalties in two places. In SetWhiteBallPotted, the player's current count is read into scoreChange. If it is above zero, the code first checks whether the count equals ballsPottedToActivateBlackBall and the player is not on the final pocket; if so, it takes them off the black ball and re-enables running. Then it calls AddToMultiplayerScore with -1. In the foul branch of OnBlackBallPotted, the one where the ball had stood up since respawning and a known player hit it, the code calls HoldRollForXSeconds(2) and attemptKnockOver(0, true), flashes the vignette, and then calls AddToMultiplayerScore(affectPlayerIndex, -1) with no check at all.

The two paths treat zero differently, and that is the real gap. The white-ball path only subtracts when the count is above zero. The foul path always subtracts. SetMultiplayerScore only caps from above with Math.Min against the threshold, so nothing stops the count going negative. Take a threshold of 5 and a player on 0 who fouls the black ball. Today the count becomes -1. GetBallsLeft returns 5 - (-1) = 6, and the canvas is told to show 6, one more than the full threshold the display started at in Start. The player then has to pot an extra ball just to get back to where they began.

What designers want is to tune these penalties. Examples are a harsher mode where potting your own white ball costs two, a gentler one where the black-ball foul costs nothing, or one without the knock-over. I will expose four inspector fields whose defaults match today's behaviour. These are whiteBallPottedPenalty = 1, blackBallFoulPenalty = 1, blackBallFoulHoldSeconds = 2 and blackBallFoulKnocksOver = true. They sit next to ballsPottedToActivateBlackBall and carry summary comments in the file's style, since that is where a designer already sets the threshold.

For the amounts I want one rule in one place: a penalty can take at most what the player has, and a negative penalty counts as zero. I will add a small private helper, GetRemovableBallCount. It takes a 1-based player index, like the other public methods here, and returns Math.Min(Math.Max(penalty, 0), the player's count, itself floored at 0). Both foul paths ask it how much to remove. They only touch the score when the answer is above zero. The score is changed by the negative of that answer.

In SetWhiteBallPotted, scoreChange now comes from the helper instead of the raw count. The existing structure stays. If scoreChange is above zero and the count was exactly at the threshold and the player is not on the final pocket, the player comes off the black ball and running is re-enabled, then the score drops. That deactivation check is still correct for any positive penalty, because any removal from a count at the threshold leaves it below the threshold. With a penalty of zero, nothing is removed, so a player on the black ball correctly stays on it. The existing comments about losing "a point" become false once the amount varies, so I will reword them. For example, with a count of 3 and a penalty of 2 the count becomes 1 and the display shows threshold minus 1. With a count of 1 and a penalty of 3, only 1 is taken.

In the foul branch, the hold becomes HoldRollForXSeconds(this.blackBallFoulHoldSeconds), skipped when the value is zero or less. The knock-over is skipped when blackBallFoulKnocksOver is false. The score drop goes through the helper. I am keeping blackBallFoulHoldSeconds an int on purpose. The current call passes the literal 2, and an int argument compiles whether that parameter is an int or a float, so I do not have to guess its type. The vignette flash stays unconditional, as it is now. The player cannot be on the black ball in this branch, because the first branch already took that case, so no deactivation is needed here.

I also want the floor enforced at the lowest level, not only in the two penalty paths. SetMultiplayerScore becomes Math.Max(0, Math.Min(pottedCount, threshold)). This matters because SetMultiplayerScore is public and is called from the networking code with a count taken from a message. The floor keeps GetBallsLeft from ever exceeding the threshold whatever arrives. For any non-negative input the result is identical to today's, so normal host-sent counts behave exactly as before. The onBlackBall recomputation right after it is untouched.

I considered instead guarding only the foul branch with the same `> 0` test the white-ball path uses. That would fix the minus-one case, but it would leave the cap asymmetric between SetMultiplayerScore and the callers. It also would not handle penalties larger than one: a count of 1 with a penalty of 2 would still go to -1. The helper plus the floor covers both. I also considered changing AddToMultiplayerScore itself to clamp. But it sets updatedScore unconditionally, and callers elsewhere rely on that flag to push scores to peers. Leaving it alone and simply not calling it when nothing is removed is cleaner.

That last point is a small behaviour change worth stating. Today, a foul at count 0 still calls AddToMultiplayerScore, so updatedScore is set for that player even though the count only drifts negative. With the new lines nothing is removed, AddToMultiplayerScore is not called, and no update is flagged, because the score did not change. The same holds for any player when a penalty is set to zero. That seems correct to me: there is nothing to send.

Online, clients probably follow the host. The network handler compares a client's pottedBallCount with the host's ballsPotted. If the local value is higher, it calls SetWhiteBallPotted, which returns early on clients, and then applies the host's count through SetMultiplayerScore. So whatever penalty the host's inspector values produce should reach clients as plain counts. Nothing in the message format changes, and clients' own penalty fields are probably never consulted for scoring.

The file header, the pottedBallCount summary and the GetBallsLeft comment all describe the counts. The header says potting one's own white ball "lowers it", the summary says the count is "capped above", and GetBallsLeft explains why it reaches 0. I will update them to say that the penalties are configurable, that counts are kept between zero and the threshold, and that balls left therefore never exceeds the threshold.

Edge cases include a threshold of zero, where the clamp returns 0 for any input, just as Math.Min did for non-negative values. Negative inspector values are treated as zero by the helper and so are never applied. A hold of zero simply skips the hold call. The final-pocket exception in the white-ball path keeps its existing behaviour: the count still drops, and SetMultiplayerScore recomputes onBlackBall to false, exactly as now.

A test should pin down five things. With default values, potting your own white ball at count 3 gives 2, and a black-ball foul at count 2 gives 1, both as today. A black-ball foul at count 0 leaves the count at 0, leaves GetBallsLeft at the threshold, and leaves updatedScore false. A white-ball penalty of 3 at count 1 gives 0. A player at the threshold with a white-ball penalty of 0 stays on the black ball and keeps running disabled. A direct SetMultiplayerScore with -2 should store 0.

@@ -3,8 +3,10 @@
  * threshold, and reaching it puts that player "on the black ball". Public methods take 1-based
  * player indices and subtract one to reach the per-player arrays, except SetMultiplayerScore,
  * which takes a 0-based index. Potting ordinary balls raises a player's count and refills the
- * table, potting one's own white ball lowers it, and the black ball either arms a pocket or
- * penalises the player who hit it. The arrays are allocated in Start, so scoring calls made before
+ * table, potting one's own white ball lowers it by whiteBallPottedPenalty, and the black ball
+ * either arms a pocket or, on a foul, costs the player who hit it blackBallFoulPenalty. Penalties
+ * never take a count below zero, so counts stay between zero and the threshold. The arrays are
+ * allocated in Start, so scoring calls made before
  * Start would find them null.
  */
 using System;
@@ -38,8 +40,8 @@
 	private int pottedBallCountP1;
 	private int pottedBallCountP2;
 	/// <summary>
-	/// Indexed by player index minus one and capped above at ballsPottedToActivateBlackBall by
-	/// SetMultiplayerScore.
+	/// Indexed by player index minus one and kept between zero and ballsPottedToActivateBlackBall
+	/// by SetMultiplayerScore.
 	/// </summary>
 	public int[] pottedBallCount;
 	/// <summary>
@@ -54,6 +56,30 @@
 	private int livesP2;
 
 	public int ballsPottedToActivateBlackBall;
+
+	/// <summary>
+	/// Balls taken off a player's count when they pot their own white ball. Zero makes potting your
+	/// own white ball free, and negative values are treated as zero.
+	/// </summary>
+	public int whiteBallPottedPenalty = 1;
+
+	/// <summary>
+	/// Balls taken off a player's count when they foul the black ball, that is pot it before they
+	/// are on it after it has stood up since respawning. Zero makes the foul cost no balls, and
+	/// negative values are treated as zero.
+	/// </summary>
+	public int blackBallFoulPenalty = 1;
+
+	/// <summary>
+	/// Seconds the fouling player's ball is held from rolling after a black-ball foul. Zero or less
+	/// skips the hold.
+	/// </summary>
+	public int blackBallFoulHoldSeconds = 2;
+
+	/// <summary>
+	/// Whether a black-ball foul also knocks the fouling player over.
+	/// </summary>
+	public bool blackBallFoulKnocksOver = true;
 	public MultiplayerCanvasController multiplayerCanvasController;
 
 	/// <summary>
@@ -120,17 +146,17 @@
 			return;
 		}
 
-		int scoreChange = this.pottedBallCount[ball.playerIndex -1];
-
-		// A point is lost only when the count is above zero, so this path never takes the count
-		// below zero.
+		// The penalty is limited to what the player has, so this path never takes the count below
+		// zero, and nothing is lost when the count is already zero or the penalty is zero.
+		int scoreChange = GetRemovableBallCount(ball.playerIndex, this.whiteBallPottedPenalty);
+
 		if(scoreChange > 0)
 		{
 			//Check if we were on the black ball
 			if (pottedBallCount[ball.playerIndex-1] == this.ballsPottedToActivateBlackBall && !IsOnFinalPocket(ball.playerIndex))
 			{
 				// A count exactly at the threshold means the player was on the black ball, so
-				// losing a point takes it off them and restores running.
+				// losing any balls takes it off them and restores running.
 				DeActivateBlackBallFromPlayer(ball.playerIndex);
 
 				//Enable running
@@ -139,8 +165,9 @@
 					ball.canRun = true;
 				}
 			}
-			// With a count of 3 this becomes 2, and the display then shows threshold minus 2.
-			AddToMultiplayerScore(ball.PlayerIndex, -1);
+			// With a count of 3 and a penalty of 2 this becomes 1, and the display then shows
+			// threshold minus 1. With a count of 1 and a penalty of 3 only 1 is taken, leaving 0.
+			AddToMultiplayerScore(ball.PlayerIndex, -scoreChange);
 		}
 
 		//Turn off black ball effect
@@ -224,7 +251,8 @@
 	public int GetBallsLeft(int playerIndex)
 	{
 		// With a threshold of 5 and 3 potted this returns 2, and it reaches 0 once the player is
-		// on the black ball because counts are capped.
+		// on the black ball because counts are capped. Counts never go below zero, so this never
+		// exceeds the threshold.
 		return ballsPottedToActivateBlackBall - pottedBallCount[playerIndex -1];
 	}
 
@@ -269,10 +297,20 @@
 		this.updatedScore[playerIndex -1] = true;
 	}
 
+	/// <summary>
+	/// Returns how many balls a penalty can actually take from a 1-based player's count: negative
+	/// penalties count as zero, and the result never exceeds what the player has potted. With a
+	/// count of 2 a penalty of 3 gives 2, and with a count of 0 any penalty gives 0.
+	/// </summary>
+	private int GetRemovableBallCount(int playerIndex, int penalty)
+	{
+		return Math.Min(Math.Max(penalty, 0), Math.Max(this.pottedBallCount[playerIndex -1], 0));
+	}
+
 	public void SetMultiplayerScore(int playerIndex, int pottedCount)
 	{
-		// With a threshold of 5, a count of 5 plus 1 stays 5.
-		this.pottedBallCount[playerIndex] = Math.Min(pottedCount, this.ballsPottedToActivateBlackBall);
+		// With a threshold of 5, a count of 5 plus 1 stays 5, and a count of 0 minus 1 stays 0.
+		this.pottedBallCount[playerIndex] = Math.Max(0, Math.Min(pottedCount, this.ballsPottedToActivateBlackBall));
 
 		//Setup whether we're on the black ball or not
 		this.onBlackBall[playerIndex] = this.pottedBallCount[playerIndex] == this.ballsPottedToActivateBlackBall;
@@ -444,17 +482,29 @@
 			else if (ballPerson.stoodUpSinceRespawn && brokeTheBall != null)
 			{
 				// If the ball had stood up since respawning and a known player hit it, the ball
-				// respawns, and that player is held, knocked over and loses a point.
+				// respawns, and that player is held for blackBallFoulHoldSeconds, knocked over when
+				// blackBallFoulKnocksOver is set, and loses up to blackBallFoulPenalty balls without
+				// going below zero.
 				ballPerson.respawn = true;
-				brokeTheBall.HoldRollForXSeconds(2);
-				brokeTheBall.attemptKnockOver(0, true);
+				if(this.blackBallFoulHoldSeconds > 0)
+				{
+					brokeTheBall.HoldRollForXSeconds(this.blackBallFoulHoldSeconds);
+				}
+				if(this.blackBallFoulKnocksOver)
+				{
+					brokeTheBall.attemptKnockOver(0, true);
+				}
 				if(VignetteController.instance != null)
 				{
 					VignetteController.instance.FlashVignetteBad(1, 2);
 				}
 
 				//Take away points..
-				AddToMultiplayerScore(affectPlayerIndex, -1);
+				int foulPenalty = GetRemovableBallCount(affectPlayerIndex, this.blackBallFoulPenalty);
+				if(foulPenalty > 0)
+				{
+					AddToMultiplayerScore(affectPlayerIndex, -foulPenalty);
+				}
 			}
 			else
 			{
